Several mission tests claim more in their comments than they check. The notice test says a fourth build shows neither panel but checks only one. The text-board test forces MissionVal to 50 while the first board is still live, so two boards poll the same value and the "moves on once" check proves little. It also never tries a mission 51 with saved statuses. Task 2's popup, the zero-goal task's popup and the mission count it leads to are never checked. Each of these tests should check what its comments promise.

These tests drive mission progress only through the PlayerPrefs values a run would save. That makes each one only as strong as the values it reads back. On reading them against their own comments, I find several places where the comment promises a behaviour and the assertion beneath covers only part of it. In one place the setup confounds the very thing it tries to pin down.

The clearest problem is at the end of MissionTextsShowTheTasksAndMoveOnWhenBothAreDone. The first board, texts, is built at the top of the test and never switched off. The last section sets MissionVal to 50, saves both of mission 50's statuses as true and builds a second board with Texts (). That leaves two missiontexts components polling the same MissionVal. The assertion that MissionVal reads 51 after Engine.Run (0.1f) then depends on how the two boards interleave. If each board advanced once it would reach 52, and the check would fail for a reason unrelated to the guard it means to test. A pass might also hide a double advance when both boards happen to read 50 in the same frame. I want only the fresh board to run, so I switch the first board's game object off before MissionVal is set to 50. SetActive is already how the file switches things off elsewhere.

The same section's comment says no mission 51 reads its statuses. Nothing tests that, because mission 51's statuses are never saved. A board that wrongly read them would find empty strings and leave MissionVal alone. To make the claim testable I save "Mission 51Task 1status" and "Mission 51Task 2status" as true as well. Then I run a further half second and check that MissionVal still reads 51. If the board ever treated 51 as a real mission, it would see both tasks done and advance to 52, so the check bites. The status keys follow the same pattern as the ones already set for mission 50: mission name, task name and the word status.

In LevelUpAndMissionDonePanelsShowOnceEach the comment says a fourth build shows neither panel. The last line checks only Mission_Done_panel on that build. A level-up panel that wrongly reappeared on every build after the level changed would slip through. I keep the fourth build in a local and assert that neither panel is active, in the same combined form the test already uses for the first build. FinalLevel stays at 3 from the second build on, and the second build already showed the level-up panel, so the fourth build should show nothing.

In MissionCountsOnceWhenAllItsTasksAreDone the opening comment speaks of the unmet task, singular. At that point both tasks are unmet: the distance goal is 100 with no Dist_pref saved, and the coin goal is 5 with no CoinCount saved. Only Task 1's status is read. I add the matching check that "Mission 3Task 2status" is "false" and make the comment plural. This matters for the later assertions too: they assume Task 2 starts out false, and saves true only after CoinCount reaches 5.

Further down the same test, Task 1 gets full treatment. Its popup shows, its detail text reads "Task 1 done", and after 5.1 seconds both the image and the task hide. Task 2 gets only the status and the mission count. If Task 2 wrote its detail into the wrong label, or never hid, the test would not notice. After the existing Mission_cmp check I add a short Engine.Run (0.5f) as a margin for the polling delay. Then I check that coins.Taskdetail reads "Task 2 done" and that neither coins.image nor coins.gameObject is active. The label text probably outlives the popup, since the popup is a separate image. The detail string comes from the Task helper, which sets Details to the task name plus " done".

TaskTargetsOfZeroAreMetAndKillsCountInFifties checks statuses only. Its comment says Task 1, with no goals, is met at once. That should mean the same popup as any met task, so after the first half second I assert free.image is active, free.Taskdetail reads "Task 1 done", and kills.image is still hidden. Once FileKillScore moves from 99 to 100, one frame already saves Task 2 as true. By analogy with the distance task in the first test, where one frame after meeting the goal shows the popup, I assert kills' popup and its text.

This test is also the only one where a mission is completed partly by a zero-goal task. So it is the right place to pin down that such a task counts toward Mission_cmp and does not, say, skip counting because nothing was ever met. Kills' popup starts about half a second after free's, so I run 5.6 seconds. That covers both five-second popups with some margin. Then I check that both tasks have hidden and that Mission_cmp is 1. The first test pins "counts once" for the ordinary case, and this extends it to the zero-goal case.

DoneTaskStaysHiddenWhenItsSceneIsBuiltAgain checks the task hides and Mission_cmp stays 0 after one frame. A task already saved as done should not flash its popup on rebuild either. It also should not count the mission late, for instance when the popup timer would have run out. I add a check that task.image is inactive, then run 5.1 seconds, the same span the first test uses for a popup to end. Then I check that Mission_cmp is still 0 and the saved status is still "true". With one frame, a mission counted at the end of a phantom popup would go unseen. With 5.1 seconds it is caught.

MissionClockCountsDown checks one step, from "01:00" to "00:59". A clock that stepped once and then froze, or that dropped a whole minute, would still pass. I add one more second of Engine.Run and expect "00:58". Take the present values: one minute shows "01:00". After 1.05 seconds about 58.95 remain, which the clock shows as "00:59", so the display evidently rounds toward the higher second. After a further second about 57.95 remain, which by the same rule shows "00:58". The 0.05 margin keeps the check clear of the boundary either way.

I leave MissionTaskAdvancesOnceWhenKillsReachFiveHundredAndMissionsReadsIt alone. What Missions would show for MissionInt 1 is not something these tests fix anywhere, and guessing a string would add a check that rests on nothing in the file.

None of this touches the fixtures or the helpers. Every existing check stays exactly as strict as before. Task, Notices and Texts are unchanged, and the only new calls are SetActive, Engine.Run, the PlayerPrefs getters and setters, and xunit's Assert, all already used in the file. The comments whose wording the new checks affect are updated so they still describe what is checked.

Taken together, each test now asserts what its name and comments promise. The notice panels show once each and never again. Each task shows its own detail and hides. A zero-goal task counts like any other, and a done task stays silent on rebuild. The last mission advances exactly once with only one board polling, and the clock keeps counting.

@@ -34,9 +34,10 @@
 		distance.GetDistance = 100;
 		MissionHandling coins = Task (mission, "Task 2");
 		coins.FinalCoins = 5;
-		// By 0.5 seconds, the unmet task has saved its status as false.
+		// By 0.5 seconds, each unmet task has saved its status as false.
 		Engine.Run (0.5f);
 		Assert.Equal ("false", PlayerPrefs.GetString ("Mission 3Task 1status"));
+		Assert.Equal ("false", PlayerPrefs.GetString ("Mission 3Task 2status"));
 
 		// 150 meets the distance goal of 100, so the popup shows this task's detail.
 		PlayerPrefs.SetInt ("Dist_pref", 150);
@@ -53,6 +54,10 @@
 		Engine.Run (5.1f);
 		Assert.Equal ("true", PlayerPrefs.GetString ("Mission 3Task 2status"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Mission_cmp"));
+		// Task 2 showed its own detail, and once its popup is over it hides as Task 1 did.
+		Engine.Run (0.5f);
+		Assert.Equal ("Task 2 done", coins.Taskdetail.text);
+		Assert.False (coins.image.activeSelf || coins.gameObject.activeSelf);
 
 		// Enabling and disabling the task, then disabling the mission, does not count the mission
 		// a second time.
@@ -77,9 +82,20 @@
 		Engine.Run (0.5f);
 		Assert.Equal ("true", PlayerPrefs.GetString ("Mission 1Task 1status"));
 		Assert.Equal ("false", PlayerPrefs.GetString ("Mission 1Task 2status"));
+		// The met task shows its own detail, and the unmet one shows no popup.
+		Assert.True (free.image.activeSelf);
+		Assert.Equal ("Task 1 done", free.Taskdetail.text);
+		Assert.False (kills.image.activeSelf);
 		PlayerPrefs.SetInt ("FileKillScore", 100);
 		Engine.Frame ();
 		Assert.Equal ("true", PlayerPrefs.GetString ("Mission 1Task 2status"));
+		Assert.True (kills.image.activeSelf);
+		Assert.Equal ("Task 2 done", kills.Taskdetail.text);
+		// Once both popups are over, both tasks hide and the mission counts once, the zero-goal
+		// task included.
+		Engine.Run (5.6f);
+		Assert.False (free.gameObject.activeSelf || kills.gameObject.activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Mission_cmp"));
 	}
 
 	[Fact]
@@ -94,7 +110,12 @@
 		task.GetDistance = 10;
 		Engine.Frame ();
 		Assert.False (task.gameObject.activeSelf);
-		Assert.Equal (0, PlayerPrefs.GetInt ("Mission_cmp"));
+		Assert.False (task.image.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Mission_cmp"));
+		// Nor is the mission counted later, when a popup would have ended.
+		Engine.Run (5.1f);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Mission_cmp"));
+		Assert.Equal ("true", PlayerPrefs.GetString ("Mission 2Task 1status"));
 	}
 
 	/// <summary>
@@ -130,7 +151,8 @@
 		Notification_Levelup third = Notices ();
 		Assert.False (third.Level_up_panel.activeSelf);
 		Assert.True (third.Mission_Done_panel.activeSelf);
-		Assert.False (Notices ().Mission_Done_panel.activeSelf);
+		Notification_Levelup fourth = Notices ();
+		Assert.False (fourth.Level_up_panel.activeSelf || fourth.Mission_Done_panel.activeSelf);
 	}
 
 	static missiontexts Texts ()
@@ -172,13 +194,20 @@
 		Engine.Frame ();
 		Assert.Equal ("Collect 30 Coins", texts.TaskOne.text);
 
-		// The last mission moves on once: no mission 51 reads its statuses.
+		// The last mission moves on once: no mission 51 reads its statuses. The first board is
+		// switched off so that only the fresh one polls MissionVal.
+		texts.gameObject.SetActive (false);
 		PlayerPrefs.SetInt ("MissionVal", 50);
-		// With mission 50 done, MissionVal moves to 51 only once across several frames.
+		// With mission 50 done, MissionVal moves to 51 only once across several frames, even with
+		// both of mission 51's tasks saved as done.
 		PlayerPrefs.SetString ("Mission 50Task 1status", "true");
 		PlayerPrefs.SetString ("Mission 50Task 2status", "true");
+		PlayerPrefs.SetString ("Mission 51Task 1status", "true");
+		PlayerPrefs.SetString ("Mission 51Task 2status", "true");
 		Texts ();
 		Engine.Run (0.1f);
+		Assert.Equal (51, PlayerPrefs.GetInt ("MissionVal"));
+		Engine.Run (0.5f);
 		Assert.Equal (51, PlayerPrefs.GetInt ("MissionVal"));
 	}
 
@@ -204,7 +233,8 @@
 	[Fact]
 	public void MissionClockCountsDown ()
 	{
-		// One minute shows 01:00, and after just over a second it shows 00:59.
+		// One minute shows 01:00, after just over a second it shows 00:59, and a second later it
+		// shows 00:58, so the clock keeps counting after its first step.
 		Mission clock = Add<Mission> ();
 		clock.min = 1;
 		clock.timer = Label ();
@@ -212,5 +242,7 @@
 		Assert.Equal ("01:00", clock.timer.text);
 		Engine.Run (1.05f);
 		Assert.Equal ("00:59", clock.timer.text);
+		Engine.Run (1f);
+		Assert.Equal ("00:58", clock.timer.text);
 	}
 }
